The recharge denomination admin endpoints act on input the framework could not read. A non-numeric id such as DELETE api/RechargeDenomination/abc still matches the id route, binds to 0, and is passed to the service, so the wrong record may be deleted or read. The same happens with query strings and request bodies: malformed JSON, an empty body, or an unconvertible query value reaches the service as nulls or defaults. These requests should be turned away before the service is called. Non-numeric ids should get 404. Unreadable queries and bodies should get 400 listing the binding errors.

Every action in this controller passes whatever model binding produced straight to `_rechargeDenominationService`. The class does not consult `ModelState` anywhere, and the file header says so plainly: the controller "does no validation of its own". Model binding records a failure and does not stop the request. When a value cannot be converted, the binder leaves the parameter or property at its default, adds an error to `ModelState`, and the action still runs. Unless something reads that dictionary, the failure is silent.

The id routes show this most sharply. `Get` and `Delete` both use the template `"{id}"` with no constraint, so any single segment matches. Take DELETE api/RechargeDenomination/abc. The route matches, "abc" fails to convert to `int`, `id` stays 0, and `Delete(0)` is called on the service. The action then answers a bare 200. GET api/RechargeDenomination/abc behaves the same way and asks the service for record 0. The caller gets no sign that its path was nonsense.

The query and body actions have the same gap. `GetAll` and `GetRechargeDenominationTotals` bind `RechargeDenominationParameters` from the query string. A value the binder cannot convert to its property type leaves that property at its default. The listing or the totals are then computed with that filter missing, which looks like a valid answer to a different question. `Create` and `Update` bind their requests with `[FromBody]`. If the body is missing or is not valid JSON, the body binder records an error and `request` is probably null or partly filled. The service receives it anyway.

For the two id routes I use a route constraint, `{id:int}`, rather than a check in the method body. A constraint stops the route from matching at all, so a non-numeric segment never selects these actions and the framework answers 404. That is the correct answer for a path that names no resource. Both actions return 200 today whenever the service completes, so a 404 is the one visible difference, and it only affects requests that were wrong. The existing comment on `Get` about the literal "totals" route still holds. A literal segment still outranks a parameter segment, and "totals" would not satisfy the int constraint anyway. I extend that comment to mention the constraint, and I add a short summary on `Delete` explaining why it carries the same constraint.

For the four query and body actions a route constraint does not apply. Each of them checks `ModelState.IsValid` first and stops with a 400 when binding failed. I considered testing `request == null` in `Create` and `Update` only. That catches the empty body but misses a body that parses halfway, and it does nothing for the query-bound actions. `ModelState` covers every case with one rule. The response goes through one small private method, `InvalidBindingResponse`, which returns `BadRequest(ModelState)`. The four call sites then read the same and cannot drift apart. It returns `ActionResult`, which converts implicitly to `ActionResult<T>` for `GetAll` and `Create` and satisfies `IActionResult` for `Update` and the totals action.

The shape of the 400 body is a trade-off. The Swagger attributes name `ErrorResponseModelDTO` for BadRequest, and that shape is probably produced elsewhere from service exceptions. This controller does not know how to build it, and guessing its members would be worse than being honest. The new 400 carries the model state dictionary, one entry per failed key with its messages. I say this in the helper's comment so nobody takes the Swagger type as the only possible 400 body. The `Get` comment still correctly says that action builds no BadRequest itself. `Get` has no `ModelState` check, because with the constraint in place its only input can no longer fail to bind.

The new check also has a side effect I accept. If the request or parameter types carry validation attributes, their failures land in `ModelState` too, and they now produce a 400 where before the service decided what to do. That is the point of those attributes, so I treat it as part of the fix and not a regression. I also need to check whether the base controller already applies automatic model validation. The header's wording suggests it probably does not. If it did, these checks would simply never see an invalid state and would cost nothing.

Some things stay as they are. The claim attributes on the class and on the three write actions are untouched. Successful requests behave exactly as before: the same service calls, the same `Ok(result)` or empty `Ok()`. The check sits before the service call in each action, so a rejected request causes no side effects. `Update` still takes its id from the body. A body that omits the id binds it to 0 without any binding error, and `ModelState` cannot catch that. I leave it alone because it would need knowledge of the request type's members that this controller does not have.

One edge case is a numeric id out of range, such as a segment longer than an `int` can hold. The `int` route constraint rejects values that do not parse as `int`, so such a path also gets 404 instead of a defaulted 0. Negative and zero ids are still valid integers and still reach the service. Whether they name a record is the service's concern, as it is today.

Here is how the examples change. Today, DELETE api/RechargeDenomination/abc calls `Delete(0)` and answers 200. Afterwards no route matches and the answer is 404, with no service call. DELETE api/RechargeDenomination/7 calls `Delete(7)` and answers 200, both before and after. Today a POST to api/RechargeDenomination with an empty body hands the service a request it cannot use. Afterwards it answers 400 with the body-binding error listed, and `Create` on the service is never reached.

Tests should pin down each of these. Non-numeric ids on GET and DELETE should yield 404 and no service call, which a mocked service can verify. GET api/RechargeDenomination/totals should still reach the totals action. A query value of the wrong type on the list and totals endpoints should yield 400 and no service call. Empty and malformed bodies on POST and PUT should yield 400 and no service call. Valid requests on all six actions should keep their current 200 responses and pass their arguments through unchanged.

Finally, the header comment has to change. "It does no validation of its own" is no longer true. The new wording says the controller's only checks are on binding: route ids must be integers, and an unreadable query or body gets a 400 instead of reaching the service.

@@ -4,7 +4,9 @@
  * the IRechargeDenominationService resolved in the constructor, then wraps the service result in a
  * 200 response. The class attribute asks for an admin session token with the view claim. The three
  * write actions add their own attribute naming the manage claim. Apart from the service reference
- * the controller keeps no state, and it does no validation of its own.
+ * the controller keeps no state. Its only checks of its own are on binding: route ids must be
+ * integers, and an action whose query or body could not be read answers 400 with the binding
+ * errors instead of calling the service.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -47,8 +49,10 @@
         /// <summary>
         /// The literal "totals" route below takes precedence over this parameter segment, so GET
         /// api/RechargeDenomination/totals reaches GetRechargeDenominationTotals, not this action.
+        /// The int constraint keeps any other non-numeric segment from matching as well, so such a
+        /// request gets 404 instead of reaching the service with an id of 0.
         /// </summary>
-        [HttpGet("{id}")]
+        [HttpGet("{id:int}")]
         [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(RechargeDenominationDTO))]
         [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(Entities.API.Base.ErrorResponseModelDTO))]
         public async Task<ActionResult<RechargeDenominationDTO>> Get(int id)
@@ -67,6 +71,13 @@
         {
             // Filtering and paging come entirely from the query-bound parameters object; the
             // totals endpoint uses the same type, so both read one filter set.
+            // A query value that cannot be converted leaves its property at the default and
+            // records an error; stop here instead of listing with that filter silently dropped.
+            if (!ModelState.IsValid)
+            {
+                return InvalidBindingResponse();
+            }
+
             var result =
                 await _rechargeDenominationService.GetAll(parameters);
 
@@ -79,6 +90,13 @@
         [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(Entities.API.Base.ErrorResponseModelDTO))]
         public async Task<ActionResult<RechargeDenominationDTO>> Create([FromBody] CreateRechargeDenominationRequest request)
         {
+            // A missing or malformed body leaves the request null or partly filled; do not hand
+            // that to the service.
+            if (!ModelState.IsValid)
+            {
+                return InvalidBindingResponse();
+            }
+
             var result =
                 await _rechargeDenominationService.Create(request);
 
@@ -95,6 +113,12 @@
         [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(Entities.API.Base.ErrorResponseModelDTO))]
         public async Task<IActionResult> Update([FromBody] UpdateRechargeDenominationRequest request)
         {
+            // Same rule as Create: an unreadable body never reaches the service.
+            if (!ModelState.IsValid)
+            {
+                return InvalidBindingResponse();
+            }
+
             // Once the service finishes, the action returns an empty 200 and does not send the
             // updated record back.
             await _rechargeDenominationService.Update(request);
@@ -102,7 +126,11 @@
             return Ok();
         }
 
-        [HttpDelete("{id}")]
+        /// <summary>
+        /// As with Get, the int constraint means a non-numeric segment never reaches the service;
+        /// without it such a request would bind id to 0 and delete that record instead.
+        /// </summary>
+        [HttpDelete("{id:int}")]
         [SessionTokenAuthorize(SessionTokenType.Admin, AdminClaimType.CanManageRechargeDenominations)]
         [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(OkResult))]
         [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(Entities.API.Base.ErrorResponseModelDTO))]
@@ -120,10 +148,26 @@
         {
             // Takes the same parameters type as GetAll, so a client can send one query string to
             // both and get a page and its matching totals.
+            if (!ModelState.IsValid)
+            {
+                return InvalidBindingResponse();
+            }
+
             var result =
                 await _rechargeDenominationService.GetRechargeDenominationTotals(parameters);
 
             return Ok(result);
         }
+
+        /// <summary>
+        /// The 400 returned when query or body binding failed, so the service is never called with
+        /// values the framework could not read. The body lists the binding errors keyed as
+        /// ModelState keys them; it is not the ErrorResponseModelDTO shape named in the Swagger
+        /// attributes, which this controller does not build.
+        /// </summary>
+        private ActionResult InvalidBindingResponse()
+        {
+            return BadRequest(ModelState);
+        }
     }
 }
